Rebuilding a pond's path graph always waits for a fixed delay. While that delay runs, the old graph is already destroyed, so pond contents cannot path-find until the new one exists. Callers that change a pond's tiles and want paths again at once have no way to ask for that. They also cannot tell whether a rebuild is still waiting. The default delayed behaviour must stay as it is.

Today `UpdatePath` does three things. It stops any running `delayedUpdate` and sets `pendingUpdate = true`. It destroys the current `paths` if there is one. Then it starts `Coroutines.DelayTask(2, CalculatePaths, false)`. The old graph is therefore gone as soon as the call returns, and the new one only appears once that delay of 2 has passed and `CalculatePaths` builds a fresh `CellPaths` from `pond.Tiles`. In that window, pond contents see `CellPathsValid` return false and fall back to their non-pathing behaviour. That is fine when the caller is `Start`. It is awkward for a caller that rebuilds after a tile change mid-stage and wants movement to keep working. The `pendingUpdate` flag is kept up to date, but nothing outside the class can read it, so a caller cannot check whether a rebuild is still outstanding.

I want an optional `immediate` parameter on `UpdatePath`, defaulting to false, plus a read-only `PathUpdatePending` property over the existing flag. A default parameter keeps every current call compiling and behaving the same. That covers the argument-less call that refreshes an existing view and the one in `Start`. I prefer this to making the delay of 2 a setting. The unit and parameter type of `DelayTask` are not mine to assume, and a delay of zero would still defer the work through a coroutine rather than finishing before the call returns. Calling `CalculatePaths` directly also reuses the one place that builds the graph, so there is no second copy of the tile-gathering loop.

In the immediate branch, the running coroutine must be stopped and `delayedUpdate` cleared first. Otherwise a stale delayed run would later rebuild the graph a second time. `CalculatePaths` already sets `pendingUpdate = false` and nulls `delayedUpdate`, so the flag stays correct on both paths. I also clear `delayedUpdate` right after stopping it in the shared cancel step. That way an immediate call never leaves a pointer to a stopped coroutine. The order of `pendingUpdate = true` and the destroy call does not matter in the delayed branch, because nothing reads the flag in between.

The immediate path reads `pond.Tiles`, so it needs `Init` to have run first. `Create` calls `Init` straight after `AddComponent`, so any caller holding a view from `Create` is safe. `CalculatePaths` destroys `paths` a second time after `UpdatePath` has already done so. That double call already happens on the delayed path today, so it adds nothing new. Whether a freshly constructed `CellPaths` reports `Calculated` right away probably depends on that class. If it does not, `CellPathsValid` simply stays false a little longer, as it does now. The header comment describing `UpdatePath` needs a short addition to mention the immediate variant.

Take a pond with three tiles and call `UpdatePath()`. Both before and after the change, `PathUpdatePending` (today the private flag) is true and `CellPathsValid` is false until the delay ends. Now call `UpdatePath(true)` on the same pond. It returns with `PathUpdatePending` false and `paths` already a new graph over those three tile ids, and no coroutine is left running. A test should cover three cases. First, the immediate call builds the graph before returning. Second, an immediate call made while a delayed update is pending cancels it, so only one rebuild happens. Third, the default call still leaves the update pending.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Pond and a CellPaths graph over its tiles, which movement code queries for targets and
  * next steps. UpdatePath, also called from Start, cancels a pending run, destroys any old graph
- * and schedules CalculatePaths through Coroutines.DelayTask. Until a graph exists the queries fall
+ * and schedules CalculatePaths through Coroutines.DelayTask, or runs it at once when called with
+ * immediate set. Until a graph exists the queries fall
  * back: GetRandomPathTarget returns the current tile and GetNextTileInPath returns the target.
  */
 using System;
@@ -64,17 +65,32 @@
 		UpdatePath();
 	}
 
-	public void UpdatePath()
+	/// <summary>
+	/// True while a delayed path calculation is scheduled but has not run yet.
+	/// </summary>
+	public bool PathUpdatePending => pendingUpdate;
+
+	/// <summary>
+	/// Rebuilds the path graph. By default the calculation is delayed through Coroutines.DelayTask;
+	/// with immediate set it runs right away, so movement can path-find again without waiting.
+	/// </summary>
+	public void UpdatePath(bool immediate = false)
 	{
 		if (delayedUpdate != null) {
 			StopCoroutine(delayedUpdate);
+			delayedUpdate = null;
 		}
-		pendingUpdate = true;
 
 		if (this.paths != null) {
 			this.paths.Destroy();
 		}
 
+		if (immediate) {
+			CalculatePaths();
+			return;
+		}
+
+		pendingUpdate = true;
 		delayedUpdate = Coroutines.DelayTask(2, CalculatePaths, false);
 		StartCoroutine(delayedUpdate);
 	}
